The import base class reaches into the main form's data through the same long `main.dataSet.survey...` chain in almost every method, although `ActualSurvey()` exists for exactly that. The bracket around an import is also split across `Reset()` and `Update()` with nothing tying the two halves together: wait cursor on and list change events off at the start, events back on, bindings refreshed and cursor cleared at the end. A later edit to one half can easily miss the other. The class should read as a clear begin, fill, end sequence. The order of effects and everything importers observe must stay exactly the same.

Today `Reset()`, `Open()`, `Close()` and `Update()` in `Importer` work straight on `main.dataSet.survey`. `Reset()` sets `main.dataSet.survey.database.RaiseListChangedEvents` to false, `Open()` calls `Reset()` and `SetBoundary()` on `main.dataSet.survey`, and `Close()` calls `Invalidate()` on it. `Update()` touches `main.dataSet.survey.database` twice and then resets `main.dataSet.outline` and `main.dataSet.sideview`. Meanwhile `ActualSurvey()` returns that same `main.dataSet.survey`, and derived importers already go through it. The class offers an accessor to its subclasses but does not use it itself.

The more fragile spot is the pairing. An import suspends the survey database's change notifications and shows the wait cursor in `Reset()`. It undoes both in `Update()`, which also calls `ResetBindings(false)` so bound controls catch up on everything that was added silently. These lines are two halves of one operation, but they sit in different methods with unrelated code around them. If someone later adds a step to the suspend side, such as suspending another list, nothing in the code points to where it has to be undone.

I want to name that bracket. One private helper will show the wait cursor and switch events off. A matching one will switch events on, refresh the bindings and clear the cursor. They sit next to each other, so the symmetry shows. `Reset()` becomes `DataSet.Reset()` plus the begin helper. `Update()` becomes the end helper, a view reset, then the two lines it keeps as they are: clearing `Config.actualFile` and `main.SelectLast(true)`. Resetting the outline and side view goes into a small helper of its own. That way `Update()` reads as a sequence of named steps rather than a list of field accesses.

Another option the code suggests is a template method that runs `SaveActual`, `Reset`, `Open`, a callback, `Close` and `Update` in one call. Both importers call those steps themselves, though not written the same way: one uses `if (SaveActual())`, the other `if (!SaveActual()) return;`. But those derived classes are outside this change, and the public methods have to stay with their names and behaviour because both importers call them one by one. A template method would add a second way in without removing any duplication here. So I keep the public surface as it is and only tidy the inside.

Order matters in `Reset()`. `DataSet.Reset()` is static and probably replaces or clears what `main.dataSet.survey` points to. The begin helper therefore has to fetch the survey after that call, never before. It calls `ActualSurvey()` at the moment it runs, so it reads the same object the old inline chain read at the same point. I must not cache a survey reference in a field or carry it across the `DataSet.Reset()` call. In the end helper I call `ActualSurvey()` twice, once for the flag and once for `ResetBindings`, rather than declaring a local. I do not want to name the database's type here, and the old code also evaluated the chain twice.

In `Open()` I take the survey once into a local `Survey` and call `Reset()` and `SetBoundary()` on it. The type `Survey` is already named in the class as the return type of `ActualSurvey()`. `survey.Reset()` is an instance method, so it almost certainly clears the object in place rather than swapping `main.dataSet.survey` for another one. `SetBoundary()` then works on the same survey as before. `Close()` simply becomes `ActualSurvey().Invalidate()` followed by the unchanged `DataSet.MakeDirty()`.

Take a concrete run of an import, like the Toporobot and VisualTopo ones. Under the present code, after `Reset()` the cursor is `Cursors.WaitCursor` and `RaiseListChangedEvents` is false. `Open()` clears the survey, sets its boundary and resets `Trip`. The importer adds shots with no notifications. `Close()` invalidates and marks the data set dirty. `Update()` sets the flag to true, calls `ResetBindings(false)`, sets the cursor to null, resets outline then sideview with `true`, empties `Config.actualFile` and calls `SelectLast(true)`. Under the new code the same calls happen on the same objects in exactly that order; only the method they are written in changes. If `SaveActual()` returns false, the VisualTopo importer returns before `Reset()` is called. Neither helper runs, and the cursor and flag stay as they were, just as now.

Nothing else has to change. The static fields `main` and `menu` keep their names and visibility, because the main form assigns them and the tests read `Importer.menu.MenuItems`. `AddMenuItem`, `ActualSurvey` and `SaveActual` stay untouched. The private `inv` field stays as it is as well. It is private and may be meant for number formatting in derived code later, so it is not this change's business. The new helpers are private instance methods, so derived importers cannot call them and the class's contract with them does not grow.

For tests, the existing menu checks remain valid as they are. A useful addition would pin down the bracket itself. After `Reset()`, `ActualSurvey().database.RaiseListChangedEvents` should be false. After `Update()` it should be true again, and `Config.actualFile` should be the empty string. A test should also confirm that `Open()` leaves the survey that `ActualSurvey()` returns reset and bounded rather than some earlier instance. That guards the ordering point about `DataSet.Reset()`.

The result is a class where every survey access goes through `ActualSurvey()`. Suspending and resuming list notifications each live in one place, written next to each other, and the public import steps read as short named sequences. Behaviour, order of side effects and all names other code depends on stay the same.

@@ -56,8 +56,7 @@
 		public void Reset()
 		{
 			DataSet.Reset();
-			Cursor.Current = Cursors.WaitCursor;
-			main.dataSet.survey.database.RaiseListChangedEvents = false;
+			BeginBulkChange();
 		}
 
 		/// <summary>
@@ -65,8 +64,9 @@
 		/// </summary>
 		public void Open()
 		{
-			main.dataSet.survey.Reset();
-			main.dataSet.survey.SetBoundary();
+			Survey survey = ActualSurvey();
+			survey.Reset();
+			survey.SetBoundary();
 			Trip.Reset();
 		}
 
@@ -75,7 +75,7 @@
 		/// </summary>
 		public void Close()
 		{
-			main.dataSet.survey.Invalidate();
+			ActualSurvey().Invalidate();
 			DataSet.MakeDirty();
 		}
 
@@ -84,14 +84,44 @@
 		/// </summary>
 		public void Update()
 		{
-			main.dataSet.survey.database.RaiseListChangedEvents = true;
-			main.dataSet.survey.database.ResetBindings(false);
-			Cursor.Current = null;
-			main.dataSet.outline.Reset(true);
-			main.dataSet.sideview.Reset(true);
+			EndBulkChange();
+			ResetViews();
 			Config.actualFile = "";
 			main.SelectLast(true);
 		}
 
+		/// <summary>
+		/// Shows the wait cursor and stops the survey database from raising
+		/// list change events while an import fills it.
+		/// Must be called after the data set has been reset.
+		/// </summary>
+		void BeginBulkChange()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			ActualSurvey().database.RaiseListChangedEvents = false;
+		}
+
+		/// <summary>
+		/// Counterpart of BeginBulkChange: lets the survey database raise
+		/// list change events again, refreshes everything bound to it and
+		/// restores the cursor.
+		/// </summary>
+		void EndBulkChange()
+		{
+			ActualSurvey().database.RaiseListChangedEvents = true;
+			ActualSurvey().database.ResetBindings(false);
+			Cursor.Current = null;
+		}
+
+		/// <summary>
+		/// Resets the outline and side view so they are rebuilt from the
+		/// imported survey.
+		/// </summary>
+		void ResetViews()
+		{
+			main.dataSet.outline.Reset(true);
+			main.dataSet.sideview.Reset(true);
+		}
+
 	}
 }
